The rule tests only feed the translation and encoding helpers well-formed input. Nothing checks what happens at the edges these helpers meet in real builds and items:
- an empty mod line;
- a mod line that is nothing but tags, or that has a tag after the text;
- an empty gem name, or a bare quality prefix with no gem after it;
- compressing an empty payload;
- passive hashes at the edges of the two-byte encoding.

Each of these should have a pinned, predictable result, so that a change to the helpers cannot quietly start returning junk, throwing, or writing a corrupted tree link.

Every case in these rule tests today is a well-formed input: a real mod line, a tagged line with text after its tags, a known gem name with or without its prefix, the word "PathOfBuilding" through zlib, and two mid-range passive hashes. The only malformed inputs are an unknown mod, a range with an unclosed bracket, an unknown gem, and an empty hash list. The helpers are fed straight from item text, gem lists and tree data, where empty and degenerate values are normal. So I want each of those edges written down as a test with a definite expected value.

For EnMod2Cn, the existing fact pins the fallback for an unknown mod. With true it returns "Unknown mod 5", and with false it returns "". An empty line is the degenerate case of the same rule. No pattern in the mod tables should match it, so the source is returned, and with true that source is already "". I assert "" for both values of the last argument. The result must not depend on that flag, and it must not be some Chinese text that an over-permissive regex happens to produce from nothing.

removeVariant is described in the test comment as removing every leading {…} tag. Three inputs sit at the edges of that description, and I add each as an InlineData:
- An empty line must stay empty and not throw. A loop that peeks at the first character is the usual way to get this wrong.
- A line made only of tags, such as "{variant:1}", has every character inside a leading tag, so it should become "".
- "+50 to maximum Life {tags:life}" has a tag that is not leading, so the line must come back untouched.

That third case is the one that separates "strip leading tags" from "strip all braces". I extend the comment so it says what these new rows expect and stays accurate.

For getSkillByEnName, the test shows that the Phantasmal prefix is stripped before the lookup and that an unknown name gives null. The risky inputs are "" and a bare "Phantasmal". After the prefix is stripped, the second one leaves an empty or whitespace name. A lookup that compares with StartsWith or Contains could then match the first gem in the list instead of nothing. I assert null for both and add a sentence to the comment.

For zlib, I add an empty payload to the existing round-trip fact rather than creating a separate one. The current assertions check the header byte 0x78 and compare the trailing Adler-32 with the reference stream. For empty data the Adler-32 value is 1 by definition, so the last four bytes must be 0, 0, 0, 1 in big-endian order. The output must still start with 0x78, and inflating it must give an empty array. This catches an encoder that returns a zero-length array for zero-length input, which would otherwise crash the empty[0] read. I use ToArray on the tail so that the comparison is array to array, as xUnit expects.

The passive link is the place where a subtle encoding error costs the most, because the link still decodes; it just points at the wrong nodes. The current fact uses 26725 and 300 and shows each hash written as two big-endian bytes. It does not exercise values that fit in one byte, the carry into the high byte, or the largest value two bytes can hold. I add a second fact that reuses the same character bean (classId 5, ascendancy "1") and decodes the URL tail the same way. Its hashes are 1, 255, 256 and 65535. After the header 0, 0, 0, 4, 5, 1, 1 they must appear as 0,1 then 0,255 then 1,0 then 255,255.

The expected bytes follow directly from the rule the existing comment states (104×256+101 for 26725). For 256 that rule gives high byte 1 and low byte 0. For 65535 it gives 255 and 255. A writer that casts to sbyte fails on exactly these values while still passing the current test. I avoid hash 0, because a zero may reasonably be treated as "no node" somewhere upstream, and that is not what this test is about.

I also considered adding stray-bracket cases to EnMod2CnRangeKeepsRanges and an out-of-range code to the equipment error test. The range rule's handling of a lone closing bracket is not described anywhere in the file, so I would be inventing a contract. The error-code mapping already has a catch-all row with code 2. I leave both alone, so every new expectation here follows from a rule the file already states in its comments.

None of this touches the helpers themselves or relaxes an existing check; every current assertion stays as written. The new cases either pass against the present helpers, which is the point of pinning them, or they expose a gap that is worth knowing about before a build with an empty line or an edge-valued hash hits it. The tests that open a window are unaffected. The new skill assertions run inside the test that already calls Open(), and the zlib and hash checks need no translation tables.

@@ -54,6 +54,10 @@
             // The last argument decides what an unknown mod gives: the source line when true, an
             // empty string when false.
             Assert.Equal("", ModUtil.EnMod2Cn("Unknown mod 5", Mods(), false));
+            // An empty line matches no pattern, so it gives an empty string whichever way the
+            // last argument is set.
+            Assert.Equal("", ModUtil.EnMod2Cn("", Mods(), true));
+            Assert.Equal("", ModUtil.EnMod2Cn("", Mods(), false));
         }
 
         [Fact]
@@ -90,10 +94,14 @@
         [InlineData("{tags:life}+50 to maximum Life", "+50 to maximum Life")]
         [InlineData("+50 to maximum Life", "+50 to maximum Life")]
         [InlineData("{crafted}{variant:1}+50 to maximum Life", "+50 to maximum Life")]
+        [InlineData("", "")]
+        [InlineData("{variant:1}", "")]
+        [InlineData("+50 to maximum Life {tags:life}", "+50 to maximum Life {tags:life}")]
         public void RemoveVariantStripsTags(string line, string expected)
         {
             // Every leading {…} tag is removed, {crafted} included; a line without tags is kept as
-            // it is.
+            // it is. An empty line stays empty, a line of nothing but tags becomes empty, and a
+            // tag after the text is not leading, so it stays.
             Assert.Equal(expected, StringUtil.removeVariant(line));
         }
 
@@ -122,6 +130,9 @@
             Assert.Equal("Alternate3", gem.qualityId);
             Assert.Equal("Default", SkillUtils.getSkillByEnName("Orb of Storms").qualityId);
             Assert.Null(SkillUtils.getSkillByEnName("No Such Gem"));
+            // An empty name, or a quality prefix with no gem name after it, finds no gem either.
+            Assert.Null(SkillUtils.getSkillByEnName(""));
+            Assert.Null(SkillUtils.getSkillByEnName("Phantasmal"));
         }
 
         [Fact]
@@ -135,6 +146,12 @@
             // Adler-32 checksum as the reference, since both compress the same text.
             Assert.Equal(real.Skip(real.Length - 4), written.Skip(written.Length - 4));
             Assert.Equal("PathOfBuilding", Encoding.UTF8.GetString(ZLibUtil.deCompressBytes(written)));
+            // Empty input still gives a whole stream: the header byte, then the Adler-32 of no
+            // data, which is 1, and it inflates back to nothing.
+            byte[] empty = ZLibUtil.enCompressBytes(new byte[0]);
+            Assert.Equal(0x78, empty[0]);
+            Assert.Equal(new byte[] { 0, 0, 0, 1 }, empty.Skip(empty.Length - 4).ToArray());
+            Assert.Empty(ZLibUtil.deCompressBytes(empty));
         }
 
         [Fact]
@@ -149,6 +166,17 @@
             Assert.Equal(new byte[] { 0, 0, 0, 4, 5, 1, 1, 104, 101, 1, 44 }, bytes);
             // An empty hash list gives an empty string rather than a link.
             Assert.Equal("", PassiveUtil.getUrlByHash(new List<int>(), character));
+        }
+
+        [Fact]
+        public void UrlByHashWritesBoundaryHashes()
+        {
+            CharacterBean character = new CharacterBean { classId = 5, ascendancyClass = "1" };
+            string url = PassiveUtil.getUrlByHash(new List<int> { 1, 255, 256, 65535 }, character);
+            byte[] bytes = Convert.FromBase64String(url.Substring(url.LastIndexOf('/') + 1).Replace("-", "+").Replace("_", "/"));
+            // Hashes that fit in one byte still take two, with a zero high byte. 256 carries into
+            // the high byte as 1,0, and 65535, the largest hash two bytes hold, is 255,255.
+            Assert.Equal(new byte[] { 0, 0, 0, 4, 5, 1, 1, 0, 1, 0, 255, 1, 0, 255, 255 }, bytes);
         }
 
         [Theory]
